A drop can currently be described only by what was dragged, which item it landed on and, optionally, a target property. Nothing says whether the user let go on the target itself, in front of it or behind it, so a handler that reorders rows has to guess or smuggle the answer through an untyped value. Let the drop parameter carry that information as a proper typed, read-only value that the code raising the drop can supply. Existing code that says nothing about it must keep working unchanged and count as a drop on the target itself.

The class is a small immutable carrier for a drag and drop operation. It has three fields, all typed as object: the source item, the target item and the target property. The comment above them says that their meaning is set by the caller. That is enough for "this thing was dropped on that thing", but it leaves out where, relative to the target, the drop happened. For assigning a value to a cell this does not matter. For reordering it is the whole question, because dropping row A in front of row C and dropping it behind row C lead to different results.

Take a drag of "A" onto "C". With the present constructors, a drop on the upper edge of "C" and a drop on its lower edge both become a source of "A", a target of "C" and a null target property. The receiver gets two identical objects for two different user intentions. The only free slot is the target property, and using it for this would mix two meanings in one untyped value and make it impossible to name a property and a position at the same time.

So I want a separate, typed value. There are only three answers that matter: on the target, before it and after it. An enum called DropPlacement states exactly those. Two booleans would allow contradictory combinations, and a nullable boolean would need a comment at every use. Another object field would match the existing ones in style, but it would repeat the weakness, since every receiver would have to cast and know a private convention. The enum sits beside the class in the same namespace because it has no purpose apart from it.

The position has to arrive through a constructor, since all the fields are readonly and I want to keep it that way. A settable property would be shorter to write, but the parameter could then change between the moment of the drop and the moment it is handled. I therefore add a constructor with four arguments: source, target, target property and placement. The two existing signatures stay exactly as they are, so calls with two or three arguments still compile and bind to the same constructors.

I deliberately do not add a three-argument form that takes source, target and placement. It would sit next to the existing one whose third argument is a plain object, and the two would differ only in the static type of that argument. A placement held in a variable of type object would silently be stored as the target property. With four arguments there is only one possible reading, and a caller without a property passes null for it. One trap remains: a placement given as the third of three arguments still compiles and lands in the target property. That follows from the existing untyped signature, and the parameter documentation on the new constructor makes the right order plain.

For the older constructors the placement has to be something sensible, and "on the target" is the honest reading of a call that names a target and nothing more. I make it the zero member of the enum and also pass it explicitly. Both older constructors now delegate to the four-argument one, so the fields are assigned in a single place and a future field cannot be forgotten in one overload. The two-argument form passes null as the target property, which is what it leaves there today.

With concrete values, new DropParameter("A", "C") gives a source of "A", a target of "C" and a null target property, as before, and its Placement is OnTarget. With new DropParameter("A", "C", null, DropPlacement.BeforeTarget) and the same call using AfterTarget, the first three values are equal again, but Placement now tells the two drops apart. A call with "state" as its third argument still exposes "state" through TargetProperty and also reports OnTarget.

The comment on the fields has to change as well, because it says that all three are untyped, and there will be a fourth that is not. I reword it so that it speaks of the items and the property and sets the placement apart. The class only transports the value. It does not work out the position from mouse coordinates, and it does not turn it into a list index. Those depend on the control and on the collection, so the code that raises a drop still has to pass a placement before any handler can benefit from it.

A test should pin down that both older constructors report OnTarget, that the two-argument one still yields a null TargetProperty, and that the three-argument one still hands its third value back unchanged. For the new constructor it should check each of the three placements, once with a null property and once with a real one, to show that the property and the position do not interfere with each other.

@@ -1,5 +1,26 @@
 namespace Lanvemex.Components.UI
 {
+    /// <summary>
+    /// Describes where an item is dropped in relation to the target item.
+    /// </summary>
+    public enum DropPlacement
+    {
+        /// <summary>
+        /// The item is dropped onto the target item itself.
+        /// </summary>
+        OnTarget = 0,
+
+        /// <summary>
+        /// The item is dropped in front of the target item.
+        /// </summary>
+        BeforeTarget,
+
+        /// <summary>
+        /// The item is dropped behind the target item.
+        /// </summary>
+        AfterTarget
+    }
+
     /// <summary>
     /// Holds parameter for a drag and drop operation.
     /// </summary>
@@ -8,12 +29,13 @@
         #region Member fields
 
         /// <summary>
-        /// Immutable after construction; all three are untyped and their meaning is set by the
-        /// caller.
+        /// Immutable after construction; the items and the property are untyped and their meaning
+        /// is set by the caller. Only the placement has a fixed meaning.
         /// </summary>
         private readonly object sourceItem;
         private readonly object targetItem;
         private readonly object targetProperty;
+        private readonly DropPlacement placement;
 
         #endregion Member fields
 
@@ -25,10 +47,9 @@
         /// <param name="sourceItem">The item which is dragged.</param>
         /// <param name="targetItem">The target item.</param>
         public DropParameter(object sourceItem, object targetItem)
+            : this(sourceItem, targetItem, null, DropPlacement.OnTarget)
         {
             // This overload leaves TargetProperty null.
-            this.sourceItem = sourceItem;
-            this.targetItem = targetItem;
         }
 
         /// <summary>
@@ -38,10 +59,23 @@
         /// <param name="targetItem">The target item.</param>
         /// <param name="targetProperty">The target property.</param>
         public DropParameter(object sourceItem, object targetItem, object targetProperty)
+            : this(sourceItem, targetItem, targetProperty, DropPlacement.OnTarget)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DropParameter"/> class.
+        /// </summary>
+        /// <param name="sourceItem">The item which is dragged.</param>
+        /// <param name="targetItem">The target item.</param>
+        /// <param name="targetProperty">The target property, or null if there is none.</param>
+        /// <param name="placement">The place of the drop in relation to the target item.</param>
+        public DropParameter(object sourceItem, object targetItem, object targetProperty, DropPlacement placement)
         {
             this.sourceItem = sourceItem;
             this.targetItem = targetItem;
             this.targetProperty = targetProperty;
+            this.placement = placement;
         }
 
         #endregion Constructor(s)
@@ -81,6 +115,17 @@
             get { return this.targetProperty; }
         }
 
+        /// <summary>
+        /// Gets the place of the drop in relation to the target item.
+        /// </summary>
+        /// <value>
+        /// The placement; <see cref="DropPlacement.OnTarget"/> unless stated otherwise.
+        /// </value>
+        public DropPlacement Placement
+        {
+            get { return this.placement; }
+        }
+
         #endregion Properties
     }
 }
